A status enquiry asks about an order that has already been sent, yet FPX_AE_Request can only be made from the two seller ids. Its message type and every detail of the order must then be filled in again by hand, and any field forgotten or worked out differently describes another order to FPX. It should be possible to make an enquiry directly from the order it asks about, carrying all the order's details but never its checksum. Every enquiry should also have message type AE from the start. Existing callers must keep working unchanged.

FPX_AE_Request is a subclass of FPX_AR_Request because, as its own summary says, the enquiry carries the AR fields. The relationship stops at the declaration, though. The only constructor passes sellerId and sellerExId to the base and has an empty body, so a new enquiry knows who the seller is and nothing about the order. Even fpx_msgType stays null until somebody assigns it, although the class stands for exactly one kind of message.

The payment activity shows what that costs. It sets the type to "AE" and the token to "01" itself, then assigns the seller bank code, the amount and the buyer's email again, with the amount taken from a total and not from the order object. Today those values probably agree with what was sent. Nothing ties them together, however, and a field added to the order later has to be remembered in a second place far from the class that declares it.

Take an order with fpx_msgType "AR", fpx_msgToken "01", fpx_sellerOrderNo "A100" and fpx_txnAmount 25.50. Under the present code, an enquiry made with the same seller ids has a null type, a null token, a null order number and an amount of 0 until the caller repeats each value. Made from the order instead, it has type "AE", token "01", order number "A100" and amount 25.50 straight away.

I want that to be a constructor on the enquiry that accepts the order. A method on FPX_AR_Request returning an enquiry would also do, but the base class would then have to know its own subclass, and the enquiry already inherits from the order, so constructor chaining fits what is there. Holding a reference to the order would be worse still: the inherited public fields would sit beside it and could contradict it.

The copying belongs at the level that declares each field. FPXRequest takes over the token, the exchange id and the version; FPX_AR_Request takes over its sixteen order fields; FPX_AE_Request only states its type. The two copying constructors on the base classes are protected, because duplicating an order as another order is not something I want to offer. Once FPXRequest declares a constructor with a parameter, the compiler no longer supplies the empty one, so I declare that explicitly for the subclasses that rely on it.

I considered going through the name and value collection that Fields() returns and writing the values back. That turns the amount into text and back again, and needs a mapping from names to members that does not exist. Reflection would avoid the list, but on a mobile build it depends on what the linker keeps, and it would need exceptions for the type and checksum. Plain assignments are longer and easy to check. Their weakness is that a new field can be missed, so I leave a short remark at the head of the AR fields saying where else such a field must go.

Two fields must not travel. The type differs by definition, and if it were copied an enquiry would announce itself as "AR". The checksum covers the other fields of one particular message, and with a changed type the order's value is simply wrong for the enquiry. If the order holds "ABCD" in fpx_checkSum, the enquiry made from it has null there, and the caller computes a fresh one before sending. I say so on the field and on the new constructor, since that is the step most easily forgotten.

The copy is taken at the moment of construction. Changing the order afterwards does not alter the enquiry, which is what I want when the order object might be reused for another attempt. The transaction time is copied as well, so the enquiry repeats the order's time and does not invent its own. All the fields remain public, so a caller who needs a different value can still assign it. Since an enquiry is itself an FPX_AR_Request, one can also be made from an earlier enquiry, which suits asking again.

A null order has no sensible meaning here. The check sits in the FPXRequest constructor because that body runs first, before the AR level reads anything from the order. I use the parameter name order at all three levels so that the ArgumentNullException names the argument the caller actually passed. This needs the System namespace imported.

The existing two-argument constructor stays, and now sets the type to "AE" as well. The activity assigns that same value afterwards, so it ends with what it has today. The one difference is for code that never assigned a type: it gets "AE" where it had null. I leave the token alone in that constructor, because the order is the better source for it. An FPX_AR_Request made from the two ids is untouched and still leaves its type to the caller.

A test should fill every field of an order with a distinct value, make an enquiry from it and compare the two results of Fields() key by key, expecting only fpx_msgType to differ. That comparison also catches a future field missing from the copy, provided the test fills it. Using a currency other than "MYR" is worthwhile, so that a default cannot pass for a copied value. Smaller cases should pin the null checksum, the independence from later changes to the order, the exception for a null order, and the "AE" type from the older constructor.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Specialized;
 using System.Globalization;
 using System.Linq;
@@ -14,7 +15,25 @@
         public string fpx_msgToken;
         public string fpx_sellerExId;
         public string fpx_version;
+        /// <summary>
+        /// Belongs to this message alone; it is never taken over into another message.
+        /// </summary>
         public string fpx_checkSum;
+
+        protected FPXRequest() { }
+
+        /// <summary>
+        /// Takes over the common fields of an order sent earlier, except its type and its checksum.
+        /// </summary>
+        protected FPXRequest(FPXRequest order)
+        {
+            if (order == null)
+                throw new ArgumentNullException(nameof(order));
+
+            fpx_msgToken = order.fpx_msgToken;
+            fpx_sellerExId = order.fpx_sellerExId;
+            fpx_version = order.fpx_version;
+        }
 
         public abstract NameValueCollection Fields();
 
@@ -27,9 +46,11 @@
 
     /// <summary>
     /// Authorisation request (AR): the buyer pays the seller's order at the chosen bank.
+    /// The status enquiry about the order can be made from it; see FPX_AE_Request.
     /// </summary>
     public class FPX_AR_Request : FPXRequest
     {
+        // A field added here also goes into Fields() and into the constructor that takes an order.
         public string fpx_sellerExOrderNo;
         public string fpx_sellerTxnTime;
         public string fpx_sellerId;
@@ -53,6 +74,29 @@
             fpx_sellerExId = sellerExId;
         }
 
+        /// <summary>
+        /// Takes over every detail of an order, for a message that refers to it.
+        /// </summary>
+        protected FPX_AR_Request(FPX_AR_Request order) : base(order)
+        {
+            fpx_sellerExOrderNo = order.fpx_sellerExOrderNo;
+            fpx_sellerTxnTime = order.fpx_sellerTxnTime;
+            fpx_sellerId = order.fpx_sellerId;
+            fpx_sellerOrderNo = order.fpx_sellerOrderNo;
+            fpx_txnCurrency = order.fpx_txnCurrency;
+            fpx_sellerBankCode = order.fpx_sellerBankCode;
+            fpx_txnAmount = order.fpx_txnAmount;
+            fpx_productDesc = order.fpx_productDesc;
+            fpx_buyerBankBranch = order.fpx_buyerBankBranch;
+            fpx_buyerBankId = order.fpx_buyerBankId;
+            fpx_buyerAccNo = order.fpx_buyerAccNo;
+            fpx_buyerId = order.fpx_buyerId;
+            fpx_buyerName = order.fpx_buyerName;
+            fpx_buyerEmail = order.fpx_buyerEmail;
+            fpx_buyerIban = order.fpx_buyerIban;
+            fpx_makerName = order.fpx_makerName;
+        }
+
         public override NameValueCollection Fields()
         {
             return new NameValueCollection
@@ -73,7 +117,22 @@
     /// </summary>
     public class FPX_AE_Request : FPX_AR_Request
     {
-        public FPX_AE_Request(string sellerId, string sellerExId) : base(sellerId, sellerExId) { }
+        /// <summary>
+        /// An enquiry whose order details the caller fills in.
+        /// </summary>
+        public FPX_AE_Request(string sellerId, string sellerExId) : base(sellerId, sellerExId)
+        {
+            fpx_msgType = "AE";
+        }
+
+        /// <summary>
+        /// An enquiry about the given order, with the order's details as they are now.
+        /// The checksum is left unset: the enquiry needs its own before it is sent.
+        /// </summary>
+        public FPX_AE_Request(FPX_AR_Request order) : base(order)
+        {
+            fpx_msgType = "AE";
+        }
     }
 
     /// <summary>
